When a shipping company has several templates with different prices, the batch price form still shows a single row with only the first template's price. Nothing tells the user that other prices exist, and finishing an edit in that cell sets every template of the company to one value. Make such companies recognisable in the grid as soon as the form opens, and let the user see which prices are in use before overwriting them. Once the company has one price again, the hint should disappear. Displayed prices and what gets saved must stay as they are.

The grid is built with one row per company. The loop over the templates adds a row only when the company id has not been met before, and the price cell takes the value of that first template. Later templates of the same company are passed over, whatever price they carry. The comment in the loop gives the case itself: two templates of company 3 at 8 and 10 produce one row showing 8.

That is a reasonable layout for a form whose purpose is one price per company, but it hides a fact the user needs. The end-of-edit code assigns the entered price to each of the company's templates, so the 10 is replaced by whatever the cell holds when the edit ends. The user sees an 8 that looks like the company's price and has no sign that a second price is about to be lost.

I want the row to say so without changing what it shows. Giving each template its own row would expose every price, but it would break the idea of the form and the write-back by company. Putting a text such as a price range into the price cell is worse: that cell is editable and its value is a decimal that the edit code reads back. A tint on the price cell plus a tooltip with the distinct prices leaves the value alone. System.Drawing is already imported, so the colour needs nothing new.

The check belongs in one private helper that takes a row, reads the company id from it, and collects the distinct prices of that company from _shiTemplateList. More than one distinct price sets the tint and the tooltip; otherwise both go back to empty. Since the same method sets and clears the mark, the two states cannot drift apart. I can call it while the rows are being built even though the loop has only reached the company's first template, because it looks at the full list and not at what the loop has visited.

The second call goes into the end-of-edit code, right after the loop that assigns the new price. By then every template of the company has the same value, so the helper finds one price and clears the mark. This also holds when the user opens the cell and leaves it with the 8 untouched: the templates are levelled to 8 today as well, and the mark should then go because the difference really is gone.

With templates at 8 and 10 for company 3, the present lines give a plain cell with 8. With the new lines the cell still holds 8, but it is tinted and its tooltip lists 8 and 10 and says that an edit will unify them. If the user types 9, both templates become 9, the cell shows 9, and the tint and tooltip vanish. For a company with two templates both at 8, the helper collects a single price and the cell looks as it does now.

Prices are compared as decimals and not as text, so 8.0 and 8.00 count as the same price and cause no false mark. Convert.ToDecimal keeps the helper indifferent to whether the property is nullable; a missing price would count as 0. Scanning the whole list once per company row is more work than a grouped lookup, but the number of templates is probably small, so I prefer the simpler code. The presenter creates the form, assigns itself and calls initView, and none of that has to change.

A test should pin down four things: differing prices give a tinted cell with all distinct prices in the tooltip, equal prices give neither, the cell value remains the first template's price, and ending an edit removes the mark. One thing still has to be checked by hand: that the grid's designer settings leave cell tooltips enabled, since otherwise only the tint would appear.

@@ -1,7 +1,9 @@
 /*
  * Lets the user set one shipping price per express company and writes that price back to every
  * shipping template of the company. initView loads all templates from Presenter, shows one grid
- * row per company and keeps the full list in _shiTemplateList. An edited price is checked and
+ * row per company and keeps the full list in _shiTemplateList. A company whose templates carry
+ * different prices has its price cell tinted, with those prices in a tooltip, until the price
+ * is edited. An edited price is checked and
  * copied onto that company's templates, and saving hands the whole list to Presenter.SaveEditData.
  * The _isEdit flag links saving and closing: an unsaved edit prompts on close, a finished save
  * does not. Presenter must be set before initView.
@@ -60,7 +62,8 @@
                 foreach (Sys_shipTempLate template in shipTemplateList)
                 {
                     // Only the first template of each company makes a row, so its price is the one
-                    // shown; e.g. two templates of company 3 at 8 and 10 give one row showing 8.
+                    // shown; e.g. two templates of company 3 at 8 and 10 give one row showing 8,
+                    // marked as having mixed prices.
                     if (!dicShipTemplate.ContainsKey(template.Shipcompanyid))
                     {
                         index = dgvShipTemplate.Rows.Add();
@@ -68,6 +71,7 @@
                         row.Cells["ExpressCompanyID"].Value = template.Shipcompanyid;
                         row.Cells["ExpressName"].Value = template.Shipcompanyname;
                         row.Cells["ExpressPrice"].Value = template.ShipTempLatePrice;
+                        MarkMixedPrice(row);
                         index++;
                         dicShipTemplate.Add(template.Shipcompanyid,template.Shipcompanyid);
                     }
@@ -91,6 +95,41 @@
             if (dgvShipTemplate.SelectedRows.Count > 0)
             {
                 dgvShipTemplate.SelectedRows[0].Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Tints the price cell and lists the distinct prices in its tooltip when the templates of
+        /// the row's company do not all have the same price; otherwise removes both.
+        /// </summary>
+        private void MarkMixedPrice(DataGridViewRow row)
+        {
+            int companyId = (int)row.Cells["ExpressCompanyID"].Value;
+            List<decimal> prices = new List<decimal>();
+            foreach (Sys_shipTempLate template in _shiTemplateList)
+            {
+                if (template.Shipcompanyid != companyId)
+                {
+                    continue;
+                }
+                decimal price = Convert.ToDecimal(template.ShipTempLatePrice);
+                if (!prices.Contains(price))
+                {
+                    prices.Add(price);
+                }
+            }
+
+            DataGridViewCell priceCell = row.Cells["ExpressPrice"];
+            if (prices.Count > 1)
+            {
+                string priceText = string.Join("、", prices.ConvertAll(p => p.ToString()).ToArray());
+                priceCell.Style.BackColor = Color.Khaki;
+                priceCell.ToolTipText = "该快递公司的模板运费不一致：" + priceText + "，修改后将统一为同一价格";
+            }
+            else
+            {
+                priceCell.Style.BackColor = Color.Empty;
+                priceCell.ToolTipText = string.Empty;
             }
         }
 
@@ -166,6 +205,8 @@
                     {
                         template.ShipTempLatePrice = ExpressPrice;
                     }
+                    // The company now has a single price, so a mixed price mark is removed.
+                    MarkMixedPrice(dgv.Rows[e.RowIndex]);
                  }
                 // Writes the checked value back, so the cell shows 0 rather than rejected text.
                 dgv[e.ColumnIndex, e.RowIndex].Value = ExpressPrice;
